A saved section curve point that has no PointType is read as if it had one: the wrapper falls back to the enum's zero value, and Compare then reports a Primary difference against most real points, even when the positions agree. We want a record to be able to leave the point type out. Such a record should be compared by position alone, should stay without a type when it is written back as XML, and callers should be able to see and choose that state. Records that do carry a type must behave as they do today.

The wrapper holds the point type in a plain enum field, pointType, and the PointType property hands it out as is. An enum field always has some value, so the class cannot tell a type that was recorded from one that never was. The parameterless constructor has an empty body, which means that a wrapper created through it starts with the zero value of OblaLio.Geometry.PointType and nothing marks that value as a placeholder.

This matters in Compare, because the check there is simply this.pointType != other.pointType, and any inequality goes into the MatchResult as a Primary difference. ValidationInfo registers this class as the XML array item "SectionCurvePoint", so instances are probably created by XmlSerializer through the parameterless constructor. XmlSerializer does not complain about an absent element; it just never calls the setter. A record without PointType therefore asserts a type that nobody wrote down.

Take a record with a Point but no PointType, compared with a wrapper at the same position whose type has the numeric value 2. Under the present lines pointType is 0 on one side and 2 on the other, so the result holds one PointType difference although the position is fine. If the second wrapper's type happens to be 0, the result is empty, but only by luck. With the new lines both cases give an empty result, because one side carries no type. Two records that carry 0 and 2 explicitly still produce the difference.

XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified. When it reads a PointType element it sets PointTypeSpecified to true, and when it writes it leaves the element out if the bool is false. Following that name keeps the absence intact through a load and save, so a type is not invented on the way out. The bool itself needs XmlIgnore, otherwise it would appear as an element of its own. I leave the ValidationProperty attribute off it, since it describes the record and is not a measured property of the point.

I considered making the field a nullable enum. That would change the type of pointType inside a class whose instances may also go through binary serialization, and the public PointType property would have to stay non-nullable for its callers anyway. Treating the zero value as "not recorded" is worse still, because a genuine type may well have that value and its differences would then be swallowed. A separate flag avoids both problems and leaves the existing field alone.

The flag is stored in the negative, as pointTypeMissing, for the sake of binary streams. A stream written without this field would otherwise fail to load, so the field is marked OptionalField, and the formatter then leaves it at false without running a constructor. False has to mean that a type is present, because such a stream does contain pointType. With a positive flag I would need a deserialization callback to reach the same state. The constructor that takes an ICurvePoint also gets the right state from the default false, so only the parameterless one has to set the flag to true.

The PointType setter clears the flag. Code that creates an empty wrapper and then assigns PointType therefore gets a wrapper that takes part in the type comparison exactly as it does now, without knowing about the new property. A caller can also set PointTypeSpecified to false to drop the type from a record deliberately. The getter of PointType keeps returning whatever the field holds, so an unset type still reads as the zero value.

In Compare the type check applies only when both wrappers carry a type, so the outcome does not depend on which side is the incomplete one. The Point check stays as it is, since a record without a position has nothing left to validate. The summary above Compare says that an empty result means both fields agree, which is no longer true for a record without a type, so that sentence and the comment at the top of the file have to say so.

Tests should compare an untyped wrapper with a typed one in both directions at equal positions and expect no difference, then move one point and expect only Point. Two typed wrappers with different types must still report PointType. An XML round trip should show that a missing element stays missing, and that a present one, including one with the zero value, is written again and compared. It is also worth checking that a wrapper built from a curve point reports PointTypeSpecified as true.

@@ -3,11 +3,14 @@
  * both from an ICurvePoint at construction. The position is stored as a Point3D and read or
  * written as an invariant-culture string, and the point type is an enum exposed as is. Compare
  * reports Point and PointType as Primary differences in a MatchResult when another wrapper of the
- * same type disagrees.
+ * same type disagrees. A record may carry no point type, which PointTypeSpecified tells; Compare
+ * then looks at the position alone.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using OblaLio.Geometry;
 
 namespace OblaLio.Commands
@@ -15,7 +18,14 @@
 	[Serializable]
 	public class SectionCurvePointValidationWrapper : ValidationWrapper
 	{
-		public SectionCurvePointValidationWrapper() { }
+		/// <summary>
+		/// A wrapper made here carries no point type until PointType is set, be it by a caller or by
+		/// XmlSerializer on reading a PointType element.
+		/// </summary>
+		public SectionCurvePointValidationWrapper()
+		{
+			this.pointTypeMissing = true;
+		}
 		public SectionCurvePointValidationWrapper(OblaLio.Sketch.ICurvePoint sectionCurvePoint)
 			: base(sectionCurvePoint)
 		{
@@ -45,13 +55,34 @@
 		public OblaLio.Geometry.PointType PointType
 		{
 			get { return this.pointType; }
-			set { this.pointType = value; }
+			set
+			{
+				this.pointType = value;
+				this.pointTypeMissing = false;
+			}
 		}
 		private OblaLio.Geometry.PointType pointType;
 
 		/// <summary>
+		/// False when the record carries no point type. XmlSerializer pairs this property with
+		/// PointType by its name: it sets it on reading a PointType element, and writes that
+		/// element only when this is true.
+		/// </summary>
+		[XmlIgnore]
+		public bool PointTypeSpecified
+		{
+			get { return !this.pointTypeMissing; }
+			set { this.pointTypeMissing = !value; }
+		}
+		// Stored in the negative, so that a binary stream without this field, which does hold a
+		// point type, is read as carrying one.
+		[OptionalField]
+		private bool pointTypeMissing;
+
+		/// <summary>
 		/// Both compared fields are Primary, so any difference here lists the point itself or its
-		/// type, and an empty result means both agree.
+		/// type. The type is compared only when both wrappers carry one, so an empty result means
+		/// that the points agree, and the types too where both are known.
 		/// </summary>
 		public override MatchResult Compare(ValidationWrapper otherWrapper, ValidationWrapper.CompareTolerance tolerance)
 		{
@@ -65,8 +96,9 @@
 			if (!ValidationWrapper.EqualPoints(this.point, other.point))
 				result.AddDifference("Point", PropertyDifference.Type.Primary);
 
-			// PointType
-			if (this.pointType != other.pointType)
+			// PointType, unless one of the two records carries none
+			if (this.PointTypeSpecified && other.PointTypeSpecified
+				&& this.pointType != other.pointType)
 				result.AddDifference("PointType", PropertyDifference.Type.Primary);
 
 			// Return the result
